The day list editor removes only one date per click. When several entries are selected, Remove deletes the first of them and leaves the others, although the button reads as acting on the whole selection. Clearing a run of holidays therefore takes one click per date.

Remove should delete every selected entry in one go. The Delete key, pressed while the list has focus, should do the same, and should be left alone when nothing is selected. Removing a single selected date with the button must work as it does today, and so must clicking Remove with no selection.

The remove handler checks that list.SelectedItems.Count is above zero and then makes exactly one call, Days.RemoveAt(list.SelectedIndex). SelectedIndex is a single number, and the comment beside it admits the consequence: with several entries selected, only the first goes. The condition looks at the whole selection while the action looks at one element of it, and that mismatch is the whole problem. The button's caption, "Removed selected", makes no such distinction, so a user who has marked three dates has every reason to expect three to disappear.

Take a list of five dates at positions 0 to 4, with positions 1 and 3 selected. Today the count is 2, the check passes, SelectedIndex gives 1 for the first selected entry, and RemoveAt(1) runs. The date from position 3 survives and now sits at position 2, so the user has to click again. What I want is for both to go in one action, leaving the dates that started at 0, 2 and 4. With the new handler the collected positions are 3 and then 1, RemoveAt runs for each in that order, and that is the result.

The order matters. If I removed position 1 first, everything after it would shift down by one, and a following RemoveAt(3) would take the date that began at position 4, which nobody selected. Going from the highest position to the lowest avoids this, because a removal only moves entries behind it, and those have been dealt with already. So I walk list.Items from the end and record each position whose item is in SelectedItems. The result comes out in descending order without a separate sort.

I also want the positions gathered in full before the first removal. The list shows the same collection that Remove changes, so as Days shrinks the selection very probably shrinks with it. Looping over SelectedItems while calling RemoveAt would mean enumerating a collection that changes underneath the loop. The other tempting form, repeating RemoveAt(list.SelectedIndex) until the selection is empty, depends on the list updating its selection synchronously after every removal. If the designer's collection ever delayed that notification, the loop could delete the wrong entry or never finish. A plain list of integers taken up front depends on neither.

I look the positions up in the list's own Items and do not scan Days for matching dates. The present code already trusts that an index in the list is an index in Days, since it passes SelectedIndex straight to RemoveAt, so I am leaning on the same assumption and adding no new one. Matching on the date value would also be weaker: if a collection arrives holding the same date twice, selecting one of them should not remove the other. Testing the item object keeps the two apart, provided the value wrappers compare by reference, which they probably do.

For the keyboard, the constructor only fills in the captions and attaches nothing to the list, so I subscribe to the list's KeyDown there. Subscribing in code keeps the markup out of it. The key handler and the button share one method, so the two routes cannot drift apart. The handler marks the event as handled only when it has removed something. That matters in a design-time panel, where an unhandled Delete may travel up to the host and mean something else there. With an empty selection I leave the key untouched, since swallowing it would be a change nobody asked for.

The cases that work now keep their result. With one entry selected, say position 2, the old handler calls RemoveAt(2); the new one collects just 2 and makes the same call. With nothing selected, the old count check skips the removal, and the new collection is empty, so the loop body never runs. That is why the button handler no longer needs its own check, whereas the key handler does, to decide whether to claim the event. Selecting everything yields every position from last to first and empties Days.

One point still has to be checked in the designer: each RemoveAt may be recorded as its own undo step, so undoing a removal of three dates might take three undos. That would match what three separate clicks give today, so nothing gets worse. Whether the list allows several entries to be selected at all depends on its selection mode, which is probably set in the markup; the handler's existing comment treats it as possible, and I leave that setting alone.

A test should pin down the non-adjacent case above, because a removal in ascending order would pass with one entry selected and fail there. Beyond that I would cover a selection that includes both the first and the last entry, a single selection, and an empty one. For the key, it should confirm that Delete with a selection removes the entries and sets Handled, that Delete without one leaves Handled false, and that any other key changes nothing. The opening description also speaks of a single selected entry, so it has to be brought into line.

@@ -1,13 +1,15 @@
 /*
  * Design-time panel for editing a list of dates. The Days dependency property holds the designer's
  * PropertyValueCollection, and the list control shows it. Add copies the calendar's selected date
- * into Days, and Remove deletes the selected entry. Both buttons act on Days itself, and there is
- * no local copy.
+ * into Days, and Remove deletes every selected entry, as does the Delete key in the list. All of
+ * them act on Days itself, and there is no local copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualStudio.DesignTools.Extensibility.PropertyEditing;
 using C1.Util.Localization;
 
@@ -21,6 +23,8 @@
 
             btnRemove.Content = C1Localizer.GetString("Removed selected");
             btnAdd.Content = C1Localizer.GetString("Add");
+
+            list.KeyDown += list_KeyDown;
         }
 
         public PropertyValueCollection Days
@@ -73,12 +77,44 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (list.SelectedItems.Count > 0)
+            RemoveSelectedDays();
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the key stays unhandled, so the host can still act on it.
+            if (e.Key == Key.Delete && list.SelectedItems.Count > 0)
             {
-                // SelectedIndex is the index of the first selected entry, so when several entries
-                // are selected only that one is removed.
-                Days.RemoveAt(list.SelectedIndex);
+                RemoveSelectedDays();
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes every entry that is selected in the list from Days.
+        /// </summary>
+        private void RemoveSelectedDays()
+        {
+            // The indexes run from last to first, so a removal never shifts the ones still to come.
+            foreach (int index in GetSelectedIndexes())
+            {
+                Days.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Collects the indexes of all selected entries, highest first. They are gathered before
+        /// anything is removed, because the selection can change as Days shrinks.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (list.SelectedItems.Contains(list.Items[i]))
+                    indexes.Add(i);
+            }
+            return indexes;
         }
     }
 }
